The friend gacha result screen has room for eight cells. From the ninth result on, a cell is placed exactly on top of one from the first eight, and since every cell is active from the start, the two are drawn over each other and neither can be read properly.

Larger result sets should be shown eight at a time, moving on to the next group as the player keeps pressing. Skipping the animation must still give the player time to look at each full group before it is replaced. Sets of eight or fewer must behave exactly as they do now.

The problem sits in how MakeResultHokora turns make_no into a position. It takes make_no % 8 and derives the x and y coordinates from that, so the layout has eight distinct slots, four across and two down. The comment above it says outright that make_no 8 and above reuse the positions of 0 to 7. Nothing there separates the first user of a slot from the second.

With ten results, make_no 0 gets count 0 and lands at x 145, y 130. make_no 8 also gets count 0 and lands at the same point. make_no 9 gets count 1, which is x 300, y 130, the same as make_no 1. Each cell is a whole object with its own shrine, name and icon, so two of them in one slot overlap completely from the moment the screen appears, before anything has been opened.

The modulo suggests that somebody already thought of more than eight results, but only half of the idea is there: the slot wraps and the visibility does not. What is missing is the notion of a page. If cells 0 to 7 belong to page 0 and cells 8 to 15 to page 1, the wrapped positions are correct as they stand, provided only one page is active at a time.

I considered letting the grid grow downwards inside the scroll view instead. That would need the view to follow each newly opened cell, and how the view is clipped and whether it can be dragged on this screen is scene setup I would have to check. Shrinking the cells to fit more of them has the same drawback and hurts readability. Paging keeps the coordinates untouched and needs no new object in the scene.

The page size becomes a constant, page_size, the product of the class's existing column and row constants, 2 and 4. That gives the same 8 the modulo uses, so every position comes out as before. The page of a result is then make_no / page_size, and I keep that division in one small helper, getPage, so the build step and the reveal step cannot disagree about it.

At build time a cell stays active only if its page equals now_page, which is 0 for a fresh set. I do that at the very end of MakeResultHokora, after the three tweens have been reset, so the setup of the cell runs in the same order and state as now. For make_no 3 the last call sets an already active cell active again, which changes nothing. For make_no 8 it hides the cell until its page comes up.

For normal play I want each press to keep meaning "reveal the next cell". So the page turns as part of the press that opens the first cell of the next page, not through an extra press that only flips. With ten results, presses one to eight open cells 0 to 7. The ninth press finds that cell 8 is on page 1, shows that page and opens cell 8 at once. The player has had all the time they wanted with the first page, because nothing moves until they press.

Skip mode is the harder case. Today Update opens one more cell per interval for as long as the counter has not passed hokora_open_max. If I merely turned the page there, cell 7 would be replaced one interval after it started opening, and the first page would be gone before anyone could read it. Since the results are the point of the screen, that would swap one unreadable display for another.

One answer is a longer timed pause at the end of a page, but any fixed length is too short for some players and tedious for others. I prefer to wait for a press. When skip mode finds that the next cell lies on another page, Update sets is_page_wait and opens nothing more. OnNext accepts a press in that state, turns the page, opens its first cell, and Update carries on skipping from there. With ten results that means one skip press, one further press at the full first page, and then cells 8 and 9 open by themselves.

That affects the guard in OnNext. It currently requires is_open to be false, and is_open is deliberately kept true for the whole skip sequence so that stray presses do nothing. I do not want to clear is_open at a page end, because the follow-up work in Update depends on it. Allowing either !is_open or is_page_wait expresses the one exception directly. The wait flag is only set once the interval after the last cell of the page has passed, so an impatient press during that opening is still ignored.

The three places that reveal a cell, in Update, OnNext and AllSkip, each repeat the same steps: call openHokora, advance the counter, restart the timer. All three now also have to cope with page boundaries. AllSkip is easy to overlook here, since it can be pressed when page 0 is already full in normal play and the current cell is number 8. I put the steps in one method, openNextHokora, which turns the page if needed, clears the wait and then reveals, so no path can open a cell that is still hidden.

The boundary at exactly eight results needs care. After cell 7 the counter is 8, and 8 / 8 is page 1, which differs from now_page even though no such page exists. The check therefore first requires the counter to be no greater than hokora_open_max. With eight results the maximum is 7, so the check is false, no wait begins, and the sequence finishes as it does now. With nine results the maximum is 8 and the wait is genuine.

When the player leaves, OnNext destroys the cells and resets the counters for the next set. now_page has to go back to 0 there as well. Otherwise a second set built after a two-page one would compare its first eight cells with page 1 and hide them all. The wait flag needs no reset at that point, because every reveal clears it and the screen is only left after the last reveal.

The public surface keeps its shape. The friend room manager holds this component in a field, and the skip button is wired to AllSkip by name, so no signature or name changes. A test should pin down sets of 8, 9 and 17 results, in normal play and in skip mode: which cells are active after each press, that a ninth cell is hidden until its page is shown, that skipping stops at a full page only when more results follow, and that a second set after a paged one starts with its first cells visible. The comments describing the skip sequence and is_open also need to mention the page wait, since they would otherwise be wrong.

@@ -3,9 +3,13 @@
  * is called once per result to build a cell and record the highest index, StartOpenHokora shows
  * the screen, and each OnNext press reveals the next cell. After a reveal, Update waits
  * hokora_open_durationtime, plays the home manager's gacha effect and lets input through again. In
- * the skip mode started by AllSkip it instead reveals the next cell every interval. Once every
- * cell is open isFinish is set, and the next OnNext destroys the cells and returns to the friend
- * room.
+ * the skip mode started by AllSkip it instead reveals the next cell every interval until the page
+ * is full. Once every cell is open isFinish is set, and the next OnNext destroys the cells and
+ * returns to the friend room.
+ *
+ * Results are shown in pages of page_size cells, and only the cells of now_page are active.
+ * Revealing the first cell of a later page turns to that page. In skip mode a full page with more
+ * results behind it stays up until OnNext is pressed, and skipping then carries on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +41,23 @@
     int hokora_open_counter = 0;                    // 開く場合のカウンタ
     /// <summary>
     /// True while a reveal is in progress. It blocks OnNext until Update clears it, and it stays
-    /// true for the whole skip sequence.
+    /// true for the whole skip sequence, where OnNext gets through only during is_page_wait.
     /// </summary>
     bool is_open = false;                           // ガチャ開度
     float hokora_open_starttime;                    // アニメーションの開始時間
     bool is_skip_demo = false;                      // スキップ演出が開始しているかどうか
+
+    /// <summary>
+    /// Number of cells that fit on the screen at once, 2 * 4 = 8. Results beyond that go to
+    /// further pages.
+    /// </summary>
+    const int page_size = column * row;             // 1ページに表示するリザルトの数
+    int now_page = 0;                               // 表示中のページ番号(0はじまり)
+    /// <summary>
+    /// True while skip mode rests on a full page with more results behind it. The next reveal
+    /// clears it.
+    /// </summary>
+    bool is_page_wait = false;                      // スキップ中にページ送り待ちかどうか
 
     public bool isFinish = false;                   // ガチャリザルトが全て開いたかどうか
 
@@ -74,13 +90,16 @@
                 }
                 else
                 {
-                    // Skip mode opens one more cell per interval until the last one.
-                    if (hokora_open_counter <= hokora_open_max)
+                    // Skip mode opens one more cell per interval until the last one. A full page
+                    // with more results behind it is left up until OnNext is pressed, so that it
+                    // can be read.
+                    if (isNextOnOtherPage())
                     {
-                        openHokora(hokora_open_counter);
-
-                        hokora_open_counter++;
-                        hokora_open_starttime = Time.time;
+                        is_page_wait = true;
+                    }
+                    else if (hokora_open_counter <= hokora_open_max)
+                    {
+                        openNextHokora();
                     }
                 }
             }
@@ -123,8 +142,8 @@
     public void MakeResultHokora(int make_no, string uname, int type_gacha, MonsterFang mf, bool is_first)
     {
         // Cells are laid out 4 across and 2 down, so make_no 8 and above reuse the positions of 0
-        // to 7.
-        int count = make_no % 8;
+        // to 7. They belong to later pages and stay hidden until their page is shown.
+        int count = make_no % page_size;
 
         //位置決め
         Vector3 create_position = new Vector3(count % 4 * 155 + 145, count / 4 * -220 + 130, 0);
@@ -227,6 +246,55 @@
         tAlphaFangResult.ResetToBeginning();
         tAlphaButton.ResetToBeginning();
         tScaleLight.ResetToBeginning();
+
+        // Cells of later pages share their position with a cell of this page, so they are hidden
+        // once they are set up.
+        create_hokora.SetActive(getPage(make_no) == now_page);
+    }
+
+    //リザルトが載るページ番号(0はじまり)
+    int getPage(int no)
+    {
+        // For example, no 7 is on page 0 and no 8 on page 1.
+        return no / page_size;
+    }
+
+    //次に開くリザルトが別のページにあるかどうか
+    bool isNextOnOtherPage()
+    {
+        // Without the first check a set that exactly fills its last page would seem to go on.
+        return hokora_open_counter <= hokora_open_max && getPage(hokora_open_counter) != now_page;
+    }
+
+    //ページ切り替え
+    void showPage(int page)
+    {
+        now_page = page;
+
+        // Results are made in ascending make_no from 0, so the list index equals make_no.
+        for (int i = 0; i < objHokoras.Count; i++)
+        {
+            objHokoras[i].SetActive(getPage(i) == now_page);
+        }
+    }
+
+    //次のほこらを開く(必要ならばページも切り替える)
+    void openNextHokora()
+    {
+        // The page is turned first, because the tweens only run on an active cell.
+        if (isNextOnOtherPage())
+        {
+            showPage(getPage(hokora_open_counter));
+        }
+        is_page_wait = false;
+
+        //開くタイミング
+        openHokora(hokora_open_counter);
+
+        hokora_open_counter++;
+
+        //次のスタートタイミング
+        hokora_open_starttime = Time.time;
     }
 
     //ほこら開放
@@ -266,6 +334,8 @@
             // Counters and flags are reset so a new set of results can be built.
             hokora_open_counter = 0;
             hokora_open_max = 0;
+            // The next set is built against the first page again.
+            now_page = 0;
             is_open = false;
             is_skip_demo = false;
             
@@ -283,18 +353,13 @@
             HomeManager.instance.friendRoom.GetComponent<FriendGachaRoomManager>().EndGacha();
          
         }
-        else if (!is_open && hokora_open_counter <= hokora_open_max) // ガチャリザルトが終了したならばパーツを次のパーツにする。
-        {
-            // is_open blocks further presses until Update clears it after the interval.
+        else if ((!is_open || is_page_wait) && hokora_open_counter <= hokora_open_max) // ガチャリザルトが終了したならばパーツを次のパーツにする。
+        {
+            // is_open blocks further presses until Update clears it after the interval. In skip
+            // mode it is already true, and the press only releases the wait at a full page.
             is_open = true;
 
-            //開くタイミング
-            openHokora(hokora_open_counter);
-
-            hokora_open_counter++;
-
-            //次のスタートタイミング
-            hokora_open_starttime = Time.time;
+            openNextHokora();
 
             if (hokora_open_counter == hokora_open_max + 1)
             {
@@ -308,8 +373,9 @@
     public void AllSkip()
     {
         // The first press switches to skip mode and opens the current cell, and Update opens the
-        // rest. With nothing left, or when already skipping, the press acts like OnNext, which
-        // leaves the screen only once isFinish is set.
+        // rest of the page. If more pages follow, each one is started by an OnNext press and then
+        // opened by Update in the same way. With nothing left, or when already skipping, the press
+        // acts like OnNext, which leaves the screen only once isFinish is set.
         if (!is_skip_demo)
         {
             if (hokora_open_counter <= hokora_open_max)
@@ -317,13 +383,7 @@
                 is_open = true;
                 is_skip_demo = true;
 
-                //開くタイミング
-                openHokora(hokora_open_counter);
-
-                hokora_open_counter++;
-
-                //次のスタートタイミング
-                hokora_open_starttime = Time.time;
+                openNextHokora();
             }
             else
             {
